Resource items loaded into one OemResourcePackage show up in every other one, because all instances work on the same item collection. Loading, adding or removing items in one package silently changes the rest. A load that returns false is no better: the previous items are already gone, and some of the new ones may have taken their place. Each package should hold only its own items, and a load that fails should leave the package exactly as it was. Return values, item order, name lookup and the generated XML should otherwise stay as they are.

The item collection in OemResourcePackage is a static ArrayList, while every member that works on it is an instance member. The documentation on Add, Insert, Remove and ResourceItemsCount speaks of "this OEM resource package", and the signatures promise the same. In practice there is one list for the whole process, and each instance is just another handle on it.

The effect is easy to show. Suppose package A loads a document with the items "Logo" and "Title", and then package B loads a document with the single item "Banner". Under the present code B's load clears the shared list and adds "Banner" to it. A.ResourceItemsCount() now returns 1, A.IsResourceItemAvailable("Logo") returns false, and A.GetOemPackageXml() writes B's content. With a list per instance, A keeps its two items, still finds "Logo", and serializes what it loaded.

The second problem sits in LoadFromXml itself. It calls Clear() before it has looked at the document, and then adds items one by one as the nodes are read. Any exception other than OutOfMemoryException ends in return false, but by then the old items are lost and the list holds whatever was read before the failure. An OutOfMemoryException is rethrown and leaves the same half-finished state behind.

Take a package that holds "Logo" and "Title" and is given a document with three ResourceItem nodes, where GenerateResourceItem throws on the third. Today the method returns false and the list contains the first two items of the bad document. If the ResourceItems node is missing altogether, the method also returns false and the list is empty. In the new version both cases still return false, but the package still holds "Logo" and "Title".

I treat these two problems as one piece of work, because both are about who owns the items and when they may change. Making the list an instance field alone would stop the leak between packages, but it would still let a failed load damage the package it was called on. Making only the load safe would still let a successful load in one package overwrite another.

The load therefore splits into reading and replacing. ReadResourceItems builds a separate list from the document and touches no state, so it can be static. LoadFromXml calls it inside the existing try block with the same two catch clauses, so OutOfMemoryException still propagates and every other exception still becomes false. Only after a complete read does ReplaceResourceItems change the package.

A missing ResourceItems node deserves an explicit check. Today the false result comes from enumerating a null node and catching the resulting NullReferenceException. I prefer ReadResourceItems to return null in that case and LoadFromXml to turn that into false. The caller gets the same answer, and the code states the rule instead of relying on a caught exception. A null document still fails at SelectSingleNode inside the try block and also gives false.

For the replacement I considered assigning the newly read list to the field. That is shorter, but OemResourceItems returns the list object itself, so a caller that holds on to that enumerable sees later changes today. After an assignment, such a caller would keep looking at the old list. Keeping one list object for the lifetime of the package preserves that behaviour, and it also allows the field to be readonly.

Clearing the list and then calling AddRange would keep the object but bring back a small gap: if growing the list ran out of memory, the old items would already be gone. So I append the new items first and then remove the old ones from the front. If AddRange cannot allocate, it throws before the list changes, and RemoveRange on a valid range needs no allocation. The final order is the document order, as it is now. With an empty package the removed range has length 0, which is harmless.

I change the type from ArrayList to a generic List of OemResourceItemBase, since Add and Insert accept nothing else and the loops already cast to that type. The field becomes _resourceItems, because the old name describes an array and the compiler then points at every place that still expects the shared one. ArrayList and List treat Insert alike, including the exception for an index out of range, and both remove only the first equal item. The one difference is that List would prefer a typed IEquatable implementation on the item class. I expect there is none, but that should be checked.

An index by name would be tempting now that each package has its own state, but I leave it out. Names can repeat, the first match has to win, and Insert can change which item is first. An item's Name may also be changeable after it has been added, which would make an index stale. The two lookup loops stay as they are, with the same == comparison on Name, and only read from the new field.

The behaviour change needs a look at callers. OemResourceManager creates a package, loads it, and asks that _package field for items by key, which fits a list per instance. Its call to LoadFromXml stands as a statement without using the result, so after a failed load on a new package a lookup now finds nothing, where today it could find items from the first part of a broken document. Any other code that creates a second package and expects to see the first one's items would stop working. That is probably not the case, but the construction sites should be checked before release.

Nothing about the XML changes. GetOemPackageXml still writes one ResourceItem element per item in list order, so a package that has loaded a document on its own produces the same output as before. Nodes for which GenerateResourceItem returns null are still skipped and still do not make the load fail. The signature field beside the item list stays static, because it is not part of the items and this work does not concern it.

Tests should pin down both halves. One loads two packages from different documents and checks count, lookup and XML on each, then adds to and removes from one and checks that the other does not move. Another loads a good document followed by one without a ResourceItems node, and by one with a node that makes GenerateResourceItem throw, and expects false with the first document's items still there in order. A third loads twice successfully and expects only the second document's items, including through an enumerable obtained from OemResourceItems before the second load. A last one gives two items the same name and expects GetResourceItem to return the first.

@@ -9,9 +9,11 @@
     {
         // resources
         /// <summary>
-        /// The collection of all resource items
-        /// </summary>
-        static System.Collections.ArrayList _oemResourceItemsArray = new System.Collections.ArrayList();
+        /// The resource items of this package, in document order. Every package instance has a list
+        /// of its own, and the same list object is kept for the lifetime of the package.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OemResourceItemBase> _resourceItems =
+            new System.Collections.Generic.List<OemResourceItemBase>();
         /// <summary>Signature string</summary>
         private static string _signatureString = string.Empty;
 
@@ -19,40 +21,74 @@
 
         /// <summary>
         /// Load the Oem resource package from an Xml document.
+        /// A successful load replaces all items of this package. A failed load leaves the items as
+        /// they were before the call.
         /// </summary>
         /// <param name="oemPackageXml">XmlDocument to load.</param>
         /// <returns>true if Xml/Xsd schema compliant, false if not.</returns>
         internal bool LoadFromXml(System.Xml.XmlDocument oemPackageXml)
         {
-            // The item list is static, so loading replaces the items of every package instance,
-            // not just this one. A failed load can leave it partly filled.
-            _oemResourceItemsArray.Clear();
+            System.Collections.Generic.List<OemResourceItemBase> loadedItems;
 
             try
             {
-                System.Xml.XmlNode resourceItemsNode = oemPackageXml.SelectSingleNode("/OemResourcePackage/ResourceItems");
-                // A missing ResourceItems node gives a null here; enumerating it throws and the
-                // load reports false.
-                foreach (System.Xml.XmlNode resourceItemNode in resourceItemsNode)
-                {
-                    // Nodes the factory cannot turn into an item come back null and are skipped,
-                    // so a load can succeed with fewer items than nodes.
-                    OemResourceItemBase resourceItem = OemResourceItemBase.GenerateResourceItem(resourceItemNode);
-                    if (resourceItem != null)
-                        _oemResourceItemsArray.Add(resourceItem);
-                }
+                // The items are read into a separate list, so a failure halfway through the
+                // document does not touch the items of this package.
+                loadedItems = ReadResourceItems(oemPackageXml);
             }
             catch (System.OutOfMemoryException)
             {
-                // Out-of-memory is rethrown, while any other failure, such as a missing node or a
-                // malformed item, is reported as a false result.
+                // Out-of-memory is rethrown, while any other failure, such as a malformed item, is
+                // reported as a false result.
                 throw;
             }
             catch (System.Exception)
             {
                 return false;
             }
+
+            // Without a ResourceItems node the document is not a resource package.
+            if (loadedItems == null)
+                return false;
+
+            ReplaceResourceItems(loadedItems);
             return true;
+        }
+
+        /// <summary>
+        /// Reads all resource items from an Xml document without changing any package.
+        /// </summary>
+        /// <param name="oemPackageXml">XmlDocument to read.</param>
+        /// <returns>The items in document order, or null if there is no ResourceItems node.</returns>
+        private static System.Collections.Generic.List<OemResourceItemBase> ReadResourceItems(System.Xml.XmlDocument oemPackageXml)
+        {
+            System.Xml.XmlNode resourceItemsNode = oemPackageXml.SelectSingleNode("/OemResourcePackage/ResourceItems");
+            if (resourceItemsNode == null)
+                return null;
+
+            System.Collections.Generic.List<OemResourceItemBase> items = new System.Collections.Generic.List<OemResourceItemBase>();
+            foreach (System.Xml.XmlNode resourceItemNode in resourceItemsNode)
+            {
+                // Nodes the factory cannot turn into an item come back null and are skipped,
+                // so a load can succeed with fewer items than nodes.
+                OemResourceItemBase resourceItem = OemResourceItemBase.GenerateResourceItem(resourceItemNode);
+                if (resourceItem != null)
+                    items.Add(resourceItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces all items of this package with the specified items.
+        /// </summary>
+        /// <param name="newItems">The items this package holds afterwards, in this order.</param>
+        private void ReplaceResourceItems(System.Collections.Generic.List<OemResourceItemBase> newItems)
+        {
+            // The new items are appended before the old ones are removed. Only the append may need
+            // memory, and if it fails the old items are still in place.
+            int previousCount = _resourceItems.Count;
+            _resourceItems.AddRange(newItems);
+            _resourceItems.RemoveRange(0, previousCount);
         }
 
         /// <summary>
@@ -74,7 +110,7 @@
                     writer.WriteStartDocument(true);
                     writer.WriteStartElement("OemResourcePackage");
                     writer.WriteStartElement("ResourceItems");
-                    foreach (OemResourceItemBase oemResourceItem in _oemResourceItemsArray)
+                    foreach (OemResourceItemBase oemResourceItem in _resourceItems)
                     {
                         writer.WriteStartElement("ResourceItem");
                         oemResourceItem.Serialize(writer);
@@ -112,7 +148,9 @@
         {
             get
             {
-                return _oemResourceItemsArray;
+                // This is the live list, so later changes to this package, including a new load,
+                // are seen through an enumerable obtained earlier.
+                return _resourceItems;
             }
         }
 
@@ -121,7 +159,7 @@
         /// </summary>
         internal bool IsResourceItemAvailable(string name)
         {
-            foreach (OemResourceItemBase ri in _oemResourceItemsArray)
+            foreach (OemResourceItemBase ri in _resourceItems)
             {
                 // Names are compared with ordinal string equality, so the match is case-sensitive.
                 // When names repeat, the first item in list order wins.
@@ -136,7 +174,7 @@
         /// </summary>
         internal OemResourceItemBase GetResourceItem(string name)
         {
-            foreach (OemResourceItemBase ri in _oemResourceItemsArray)
+            foreach (OemResourceItemBase ri in _resourceItems)
             {
                 if (ri.Name == name)
                     return ri;
@@ -152,7 +190,7 @@
         {
             // Duplicates are not checked, so the same name can be added twice. Name lookups then
             // only ever see the first one.
-            _oemResourceItemsArray.Add(oemResourceItem);
+            _resourceItems.Add(oemResourceItem);
         }
 
         /// <summary>
@@ -160,7 +198,7 @@
         /// </summary>
         internal void Insert(int index, OemResourceItemBase oemResourceItem)
         {
-            _oemResourceItemsArray.Insert(index, oemResourceItem);
+            _resourceItems.Insert(index, oemResourceItem);
         }
 
         /// <summary>
@@ -170,7 +208,7 @@
         {
             // Only the first occurrence is removed, compared by the item's Equals; an item not in
             // the list is ignored.
-            _oemResourceItemsArray.Remove(oemResourceItem);
+            _resourceItems.Remove(oemResourceItem);
         }
 
         /// <summary>
@@ -178,7 +216,7 @@
         /// </summary>
         internal int ResourceItemsCount()
         {
-            return _oemResourceItemsArray.Count;
+            return _resourceItems.Count;
         }
     } //OemResourcePackage
 }
